When a column of the level task table cannot be read, the exception that surfaces carries nothing from this class about where it happened. The first property read of a row loads twelve columns at once, so someone who asked for one value cannot tell which column, table or row is bad. A failed column read should name the table path, the column and, as far as they are already known, the row's Group and No, and keep the underlying failure attached. Callers will get an InvalidOperationException in place of the raw exception. Rows that load today must give the same values.

Loading a row always sets out to read every column here. Any getter, Group and No included, calls Initialize, and Initialize hands over to InitializeGeneratedFields, which asks for twelve columns by name. That is convenient for callers, but it separates the place where an error appears from the place where it originates. Code that wants Group can fail because of BonusNum3.

The cause of the poor diagnosis is that each assignment calls QueryInt or QueryString directly, with nothing around it. Whatever those lookups throw passes through unchanged. What they throw, and how much they say about the column, is decided in the base types and still has to be checked. This class knows the column name at every call, though, and it adds none of that to a failure.

A stack trace does not reliably fill the gap. All twelve reads sit in one method, so the method name alone leaves twelve candidates, and a player build probably has no line numbers to narrow it down. Even with a line number, the trace could name the column but never the row, and the row is what a person fixing the table needs first.

Take a row with Group 2 and No 5 whose Cond cell makes QueryInt throw a FormatException reading "Input string was not in a correct format." Under the present lines the caller gets exactly that exception and that sentence. Under the new ones it gets an InvalidOperationException reading "Cannot read column Cond of Theme/ThemeShopLevelTaskConfig in the row with Group 2, No 5: Input string was not in a correct format.", with the FormatException as its inner exception.

I could put one try block around the whole body of InitializeGeneratedFields, but then the handler would not know which read was running unless a local were updated before every assignment. That doubles the lines and goes wrong quietly the first time somebody forgets one. Two small readers, one for int columns and one for the string column, receive the name as their argument, so the name that is looked up and the name that is reported cannot drift apart.

The row has to be described with care. Group and No are the first two columns read, so for every later column both fields already hold real values. If Group itself fails, m_Group has not been filled, and printing it would show a 0 that looks like data. If No fails, only Group is trustworthy. So the message for a bad Group column ends its location at the table path, and the one for a bad No column ends its location with "in the row with Group 2" for the row above. This makes the order of the first two reads matter, which deserves a comment beside them.

The message must be built from m_Group and m_No, not from the properties. A getter calls Initialize, which would start the load again, hit the same bad column and ask for another message, without end. The existing warning about property reads inside the loading method applies equally to anything that method calls, so I repeat the reason where the message is assembled.

The table path currently exists only as a literal inside the ConfigFile getter of the category. The row type needs the same text. Going through the static Instance would be fragile, because a row could be read before that is assigned, and an error path should not bring a null reference of its own. A constant on the category that both ConfigFile and the message use keeps one spelling, and ConfigFile still returns the same string.

Besides the message and the inner exception, the exception type is the one thing a caller can notice. I choose InvalidOperationException because the row is in no state to answer the property read, and it comes with the standard library. Code that catches a specific type such as FormatException around one of these getters would stop matching. I think such code is unlikely, but it is worth a search before this goes in. The first failure stays available as the inner exception with its own stack trace, so nothing is lost for debugging.

What happens after a failure stays as it is. The exception leaves the loading method before the base Initialize is reached, and nothing in this loading code touches m_Initialized on the way out. Columns read before the bad one remain assigned, as they do now. The next getter call therefore probably tries again and reports the same column, which I prefer to a row that quietly hands out zeros. The comments on the getters and on Initialize should say that a read can throw, since a property that throws is easy to overlook.

I deliberately leave the content of the cells alone. A bonus id with a count of zero might be a mistake in the table, but nothing here says that it is forbidden, and rejecting it could break a table that loads today. Likewise, if a lookup answers a missing column with a default and does not throw, that default still arrives in the field. Only reads that already fail get a different outcome.

A test should pin down four cases: a good row yields the same twelve values; a failure in a late column such as BonusNum3 names that column, the table path, Group and No; a failure in No mentions Group only; and a failure in Group mentions neither value. Each failing case should also check that the inner exception is the one the lookup threw. The Icon column deserves its own case, since it is the only one that goes through the string reader.

@@ -2,7 +2,8 @@
  * Registers a theme task category and its row type for a level task table. Rows start empty. The
  * first read of any property calls Initialize, which reads the group, task, condition and icon
  * columns plus three bonus id and count pairs by name, then returns the base ThemeTaskConfig
- * Initialize result. After EndInit, the category becomes reachable through its static Instance.
+ * Initialize result. A column that cannot be read is reported with its name, the table and the row.
+ * After EndInit, the category becomes reachable through its static Instance.
  */
 using System;
 namespace ETHotfix {
@@ -23,9 +24,14 @@
 		public override Type ConfigType { get { return typeof(ThemeShopLevelTaskConfig); } }
 
 		/// <summary>
-		/// Resource path for the level task table.
+		/// Resource path for the level task table. The row type names it in its read errors.
 		/// </summary>
-		public override string ConfigFile { get { return "Theme/ThemeShopLevelTaskConfig"; } }
+		internal const string TablePath = "Theme/ThemeShopLevelTaskConfig";
+
+		/// <summary>
+		/// Returns TablePath.
+		/// </summary>
+		public override string ConfigFile { get { return TablePath; } }
 		
 		/// <summary>
 		/// The base initialization completes before this category is published through Instance.
@@ -55,7 +61,8 @@
 		protected int m_BonusNum3;
 		/// <summary>
 		/// Each getter triggers Initialize, so the first read loads every column of the row. The
-		/// setters only store values.
+		/// setters only store values. While the row is not loaded, any getter can throw an
+		/// InvalidOperationException about a column other than its own.
 		/// </summary>
 		public override  int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
 		public override  int No { get { Initialize(); return m_No; } protected set { m_No = value; } }
@@ -82,8 +89,12 @@
 		
 		/// <summary>
 		/// Does nothing and returns false once m_Initialized is set. On the first call it fills all
-		/// fields before deferring to the base Initialize.
+		/// fields before deferring to the base Initialize. If a column read fails, the base is not
+		/// reached and this method leaves m_Initialized as it was.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A column could not be read. The inner exception holds the underlying failure.
+		/// </exception>
 		public override bool Initialize() {
 			if (m_Initialized) { return false; }
 			
@@ -97,20 +108,55 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		private void InitializeGeneratedFields() {
-			Group = QueryInt("Group");
-			No = QueryInt("No");
-			TaskId = QueryInt("TaskId");
-			Cond = QueryInt("Cond");
-			TaskArg = QueryInt("TaskArg");
-			Icon = QueryString("Icon");
+			// Group and No stay first, in this order. ColumnReadError uses them to name the row
+			// when a later column fails.
+			Group = ReadIntColumn("Group");
+			No = ReadIntColumn("No");
+			TaskId = ReadIntColumn("TaskId");
+			Cond = ReadIntColumn("Cond");
+			TaskArg = ReadIntColumn("TaskArg");
+			Icon = ReadStringColumn("Icon");
 			// The bonus columns go straight into their fields. BonusId1 to BonusId3 pair with
 			// BonusNum1 to BonusNum3 by suffix.
-			m_BonusId1 = QueryInt("BonusId1");
-			m_BonusNum1 = QueryInt("BonusNum1");
-			m_BonusId2 = QueryInt("BonusId2");
-			m_BonusNum2 = QueryInt("BonusNum2");
-			m_BonusId3 = QueryInt("BonusId3");
-			m_BonusNum3 = QueryInt("BonusNum3");
+			m_BonusId1 = ReadIntColumn("BonusId1");
+			m_BonusNum1 = ReadIntColumn("BonusNum1");
+			m_BonusId2 = ReadIntColumn("BonusId2");
+			m_BonusNum2 = ReadIntColumn("BonusNum2");
+			m_BonusId3 = ReadIntColumn("BonusId3");
+			m_BonusNum3 = ReadIntColumn("BonusNum3");
+		}
+
+		/// <summary>
+		/// Reads one int column and reports a failure through ColumnReadError.
+		/// </summary>
+		private int ReadIntColumn(string column) {
+			try {
+				return QueryInt(column);
+			} catch (Exception e) {
+				throw ColumnReadError(column, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads one string column and reports a failure through ColumnReadError.
+		/// </summary>
+		private string ReadStringColumn(string column) {
+			try {
+				return QueryString(column);
+			} catch (Exception e) {
+				throw ColumnReadError(column, e);
+			}
+		}
+
+		/// <summary>
+		/// Names the column, the table and whichever of Group and No were read before the failure.
+		/// It uses the fields, because a getter would call Initialize again and fail without end.
+		/// </summary>
+		private InvalidOperationException ColumnReadError(string column, Exception cause) {
+			string message = "Cannot read column " + column + " of " + ThemeShopLevelTaskConfigCategory.TablePath;
+			if (column != "Group") { message += " in the row with Group " + m_Group; }
+			if (column != "Group" && column != "No") { message += ", No " + m_No; }
+			return new InvalidOperationException(message + ": " + cause.Message, cause);
 		}
 	}
 }
